Each time notes are loaded into the contract notes view, every group springs open again, including the ones the user had just collapsed. On a contract with many notes, the user has to close the same Tipo groups after every load to get back to the totals of interest.

Groups the user left collapsed should stay collapsed on the next load, while everything else, including any Tipo appearing for the first time, still opens expanded. This must also hold when the grid is regrouped by other columns or several levels. Remembering it while the view exists is enough.

CALTARIX_Carregar does two things today: it assigns resultado.Notas() to gridControl_Notas.DataSource, then calls gridView_Notas.ExpandAllGroups(). The comment there gives the reason for the second step: rebinding leaves grouped rows collapsed under their Tipo headers, so without it the user would see only headers. That suits the first load, when there is no earlier state to respect. On every later load it overrides whatever the user arranged.

The cause is that nothing looks at the grid before the new source goes in. Once DataSource changes, the old group rows are gone, and so is the knowledge of which were open. The state therefore has to be read before the assignment and applied after it. CALTARIX_Carregar is the place that knows both moments, so the behaviour belongs in this control and not in whoever calls it.

The owning control keeps this view in a field, myVisao_Notas, initialised once where it is declared. The same instance can therefore receive several results over its life, and plain instance state is enough to carry the collapsed groups from one load to the next. I don't want to persist anything: the layouts loaded through CALTARIX_Carregar_Layouts are saved data with their own GUID, and tying a passing reading preference to them would be a bigger decision than this need calls for.

The simplest version would take a local snapshot of collapsed groups just before binding and apply it just after. It fails when a load lacks one of the groups. Suppose Devolução is collapsed, the next result has only Venda notes, and the one after has both again. A local snapshot forgets Devolução at the middle load. I prefer a HashSet<string> field, myGrupos_Recolhidos, that is updated only for groups currently in the grid: a collapsed group adds its key, an expanded one removes it, and an absent one keeps what was last known.

Another option is to subscribe to the grid's collapse and expand events and maintain the set as the user clicks. I reject it because the control's own ExpandAllGroups call would raise those events too, and I would need a flag to tell the program's actions from the user's. Bulk operations on all groups may also not report each group row separately. Reading the state once, immediately before it is lost, has neither problem and does not care how a group came to be collapsed.

Row handles cannot serve as the identity. A group at handle -1 in one result may be at -2 in the next simply because a new Tipo sorts ahead of it. The key has to come from what the group represents: the grouped column's FieldName and the group's value. For nested grouping it also needs the same pair for each outer level, since a Série inside Venda is not the same group as that Série inside Devolução. Chave_Grupo starts at the row's own level and climbs through GetParentRowHandle to level zero, putting each outer pair in front.

Including the FieldName matters because the user can regroup the view. If the set held bare values, collapsing a group for value 1 under one column could close an unrelated group for value 1 under another. With the field in the key, old entries just stop matching while the grid is grouped differently, and match again if the user returns to the earlier grouping.

Two details of the key deserve care. Values are converted with CultureInfo.InvariantCulture, so a date or decimal yields the same text on every load. A null value is written with a question mark after the field name, while any other value follows an equals sign, so a group of empty strings and a group of nulls do not share an entry. The conversion depends on the value having a meaningful text form. Tipo is probably a string or an enum, where that holds, but a column holding objects without their own ToString would give every group the same key.

Take a first result with Venda and Devolução, where the user collapses Devolução and a second result brings the same two types. Under the present lines, the rebind is followed by ExpandAllGroups and both groups are open, so Devolução has to be closed again. Under the new lines, Memorizar_Grupos_Recolhidos finds Devolução collapsed and records its key before the source changes. Both groups are then expanded, and Recolher_Grupos_Memorizados closes Devolução alone.

Now let the second result also contain Bonificação. Its key is not in the set, so it stays expanded, just as it does today. If the user opens Devolução before a third load, the next pass sees it expanded and removes its key, and all three groups open. The first load of all behaves as before: the grid has no group rows, the loop from handle -1 ends at once, the set is empty, and only the full expansion takes effect.

Expanding everything first and then closing the remembered groups keeps the existing default for anything unknown. It also works for nested levels, because SetRowExpanded with two arguments acts on the one row and does not push the state down to its children. A closed inner group inside a closed outer one is recorded under its own key, so opening the outer group after a load should show the inner one still closed. I wrap both steps in BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not see every group open and some snap shut again.

There is one visible consequence beyond clicks on group headers. What is remembered is the state on screen, so groups that the grid itself leaves collapsed, perhaps after the user drags a new column into the grouping, also stay collapsed on the next load, where today they would open. I think that is the consistent reading of keeping the view as the user left it. I still want to check the case where the owner loads notes before the control is first displayed, because the grid may not build its group rows until then.

A null resultado still throws NullReferenceException at the same assignment. Memorizar_Grupos_Recolhidos runs before it, but it only reads the grid and updates the set, so a failed load leaves the displayed rows and their groups untouched. The public signature does not change either, and callers need no adjustment.

A test should load two types, collapse one, load again, and check with GetRowExpanded that only that one is closed. Further cases should cover a type that vanishes for one load and returns, a new type that sorts ahead of the collapsed one so the handles shift, a group reopened before reloading, and two levels where the same inner value appears under different outer groups. The shifted-handle case matters most, since it is what separates identity by value from identity by position. Focus and scroll position are a separate matter, and I leave them alone.

@@ -2,11 +2,14 @@
  * Shows a contract result's notes in a read-only grid grouped by type. The constructor builds the
  * designer grid, then applies view attributes, links the options toolbar to the grid view and
  * loads the grid layouts for the logged-in user. CALTARIX_Carregar then binds the notes returned
- * by the result and expands every group. Each column's designer FieldName, such as
+ * by the result and expands every group, except those the user had left collapsed, which are
+ * remembered while the control exists. Each column's designer FieldName, such as
  * GridCol_Valor_Total, must match a member of the objects returned by Notas(), or that column
  * stays empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriveVan.Objetos;
@@ -21,7 +24,8 @@
 namespace BriveVan.Servicos.Manutencao_Contratos
 {
     /// <summary>
-    /// User control que exibe as notas da apuração do contrato
+    /// User control que exibe as notas da apuração do contrato e mantém recolhidos, entre uma
+    /// carga e outra, os grupos que o usuário recolheu
     /// </summary>
     public partial class uscContrato_Apuracao_Fornecimento_Rol_Visao_Notas : DevExpress.XtraEditors.XtraUserControl, IContrato_Apuracao_Fornecimento_Rol_Visao
     {
@@ -33,6 +37,7 @@
         /// <summary>
         /// Grouped by Tipo (GroupIndex 0). Each group shows the sum of Quantidade and Valor Total,
         /// and the footer counts rows through the Número column, for example "12 linhas".
+        /// The user can regroup it by other columns, at one or more levels.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Notas;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Tipo;
@@ -59,6 +64,12 @@
         /// </summary>
         private const string myGrid_Layout_ID = "B7D1BEB8-9682-400B-A323-3CCEBF7EB3A9";
 
+        /// <summary>
+        /// Keys, built by Chave_Grupo, of the groups last seen collapsed. A group missing from the
+        /// current notes keeps its entry, so it is still collapsed when a later load brings it back.
+        /// </summary>
+        private readonly HashSet<string> myGrupos_Recolhidos = new HashSet<string>();
+
         //----------------------------------------------------------------------------------------------------
         /// <summary>
         /// Contrutor padrão
@@ -117,16 +128,80 @@
 
         //----------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Monta a chave que identifica um grupo pelos campos e valores, do nível externo ao interno
+        /// </summary>
+        private string Chave_Grupo(int rowHandle)
+        {
+            string chave = string.Empty;
+            int handle = rowHandle;
+
+            for (int nivel = gridView_Notas.GetRowLevel(rowHandle); nivel >= 0; nivel--)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn coluna = gridView_Notas.GroupedColumns[nivel];
+                object valor = gridView_Notas.GetGroupRowValue(handle, coluna);
+
+                // "?" marks a null value, so it is not confused with an empty string.
+                string texto = valor == null ? "?" : "=" + Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+                chave = coluna.FieldName + texto + "\u001F" + chave;
+                handle = gridView_Notas.GetParentRowHandle(handle);
+            }
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Atualiza a memória de grupos recolhidos com o estado atual do grid
+        /// </summary>
+        private void Memorizar_Grupos_Recolhidos()
+        {
+            // Group rows have consecutive negative handles, starting at -1.
+            for (int handle = -1; gridView_Notas.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView_Notas.GetRowExpanded(handle))
+                    myGrupos_Recolhidos.Remove(Chave_Grupo(handle));
+                else
+                    myGrupos_Recolhidos.Add(Chave_Grupo(handle));
+            }
+        }
+
+        /// <summary>
+        /// Recolhe os grupos do grid que constam na memória
+        /// </summary>
+        private void Recolher_Grupos_Memorizados()
+        {
+            for (int handle = -1; gridView_Notas.IsValidRowHandle(handle); handle--)
+            {
+                if (myGrupos_Recolhidos.Contains(Chave_Grupo(handle)))
+                    gridView_Notas.SetRowExpanded(handle, false);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Carrega as notas do resultado no grid
         /// </summary>
         public void CALTARIX_Carregar(BriveVan.Negocios.Servicos.Contrato.Contrato_Apuracao_Fornecimento_Rol_Resultado resultado)
         {
+            // Must come before the rebind, which discards the current group rows.
+            Memorizar_Grupos_Recolhidos();
+
             // Setting DataSource rebinds the grid to the new notes. A null resultado throws
             // NullReferenceException here.
             gridControl_Notas.DataSource = resultado.Notas();
-            // Grouped rows load collapsed under their Tipo headers, so each load expands them all
-            // again.
-            gridView_Notas.ExpandAllGroups();
+
+            // Grouped rows load collapsed under their headers, so each load expands them all and
+            // then collapses only the ones the user had left collapsed.
+            gridView_Notas.BeginUpdate();
+            try
+            {
+                gridView_Notas.ExpandAllGroups();
+                Recolher_Grupos_Memorizados();
+            }
+            finally
+            {
+                gridView_Notas.EndUpdate();
+            }
         }
     }
 }
